Views bound to a driver token cannot ask directly whether it belongs to a token system; each has to compare the system id with the empty Guid. Offer a bindable yes/no answer that notifies when it changes, so placeholder entries can be shown differently.

The view model exposes TokenSystemId as a raw Guid, and the only thing its setter announces is "TokenSystemId". A view that wants to show or hide something depending on whether a token has a system must know that Guid.Empty means none, and needs its own converter or comparison for that. The case is real: EditDriverViewModel adds a wrapper around a fresh DriverTokenDto with only Data filled, using a "not found" text. Its system id is probably Guid.Empty, since nothing there assigns one, and that is what would set it apart from a real token.

I add a read-only bool, HasTokenSystem, computed from TokenSystemId rather than stored. A stored flag could drift from the DTO, while a computed one follows it. Going through the property also covers the wrapper without a DTO: the header comment says the getter then gives Guid.Empty, so the answer is false. That comment speaks of getters in general, so I narrow it to the three it means.

A computed property needs its own notification, or a binding keeps its first value. I read the answer before the assignment and raise "HasTokenSystem" only if it differs afterwards. Raising it every time would be simpler, but this setter already returns early on equal values to avoid needless notifications. With Guid.Empty replaced by a real id, the present code announces only TokenSystemId; the new code also announces HasTokenSystem, going from false to true. With one real id replaced by another, the answer stays true and only TokenSystemId is announced, as now. IsChanged is set exactly as before.

A test should pin down both directions of the flip, the silent move between two real ids, the write of an equal value that raises nothing, and false for a null DTO. ListEmployeeTokenViewModel derives from this class, so I still have to check that it has no member of the same name.

@@ -1,7 +1,7 @@
 /*
  * Wraps a driver token DTO for binding, exposing its Id, Data and TokenSystemId and setting
  * IsChanged plus a property notification whenever a setter actually alters the wrapped object.
- * With no DTO, getters return 0, null or Guid.Empty and setters do nothing.
+ * With no DTO, the getters of these three return 0, null or Guid.Empty and setters do nothing.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -25,6 +25,16 @@
                 // A token counts as new while its Id is 0, which is also what Id returns when no
                 // DTO is wrapped.
                 return this.Id == 0;
+            }
+        }
+
+        public bool HasTokenSystem
+        {
+            get
+            {
+                // Guid.Empty stands for "no system", which is also what TokenSystemId returns
+                // when no DTO is wrapped.
+                return this.TokenSystemId != Guid.Empty;
             }
         }
 
@@ -81,10 +91,16 @@
                     || _driverTokenDto.TokenSystemId == value)
                     return;
 
+                var hadTokenSystem = this.HasTokenSystem;
+
                 _driverTokenDto.TokenSystemId = value;
                 this.IsChanged = true;
 
                 this.RaisePropertyChanged("TokenSystemId");
+
+                // Moving from one system to another does not alter HasTokenSystem.
+                if (this.HasTokenSystem != hadTokenSystem)
+                    this.RaisePropertyChanged("HasTokenSystem");
             }
         }
 
